When a task-to-project link cannot be converted, the error always names both the task and the project id. It does this even when only one of them lacks a header pair. Whoever reads the log has to check both pair tables to find the broken one. The message should name only the ids whose lookup failed, in both directions. When both fail, the text should stay as it is today.

Both conversion directions translate two ids through the task and project header pair repositories. The local-to-WordPress direction treats a result of zero or less as a missing pair. The WordPress-to-local direction treats Guid.Empty as missing. Each direction tests the two results in a single combined condition and then builds one fixed message that interpolates both source ids joined by "and". The message cannot say which side failed, although the code has both results in hand at that point. For a link whose task is paired but whose project is not, the log names the healthy task id just as prominently as the broken project id.

I want each message to list only the sides that actually failed. I keep each direction's existing prefix, and I keep the "Task: ... and Project: ..." wording when both fail, so that text matches today's message character for character. The exception type, the log call and the point at which the exception is thrown stay the same. I only change how the error string is built. The methods still throw before assigning anything, so a passed-in entity is still left untouched when a lookup fails.

I could write the conditional string logic inline twice. The two directions differ only in the missing-test and in the type of id, though, so a small private static helper is cleaner. It takes the prefix, a flag and a value for each side, and returns the assembled text. The ids go in as object so the same helper serves both the Guid ids and the long ids. It uses only string concatenation, so no new import is needed. The flags are computed at the call site with the same comparisons the guarding conditions use, taskId <= 0 and projectId <= 0 locally, and Guid.Empty in the other direction. That keeps the reported sides consistent with the check that decided to throw.

Take a local link with TaskId A and ProjectId B, where A maps to 17 and B maps to 0. Today the message is "Wordpress Ids are not found for JalneLix: Task: A and Project: B". Afterwards it reads "Wordpress Ids are not found for JalneLix: Project: B". In the other direction, take a WordPress link with TaskId 5 and ProjectId 9, where 5 has no pair and 9 resolves. The message becomes "Wordpress Ids are not found for JalneLix: Task: 5" instead of naming both. If both are missing, both messages come out exactly as before.

The comment above the local-to-WordPress lookups says the error names both local ids. That is no longer true, so it has to be corrected. Tests should cover all three failure combinations in each direction: task only, project only, and both. The both case should assert the unchanged text. Tests should also confirm that the successful path is untouched.

@@ -55,13 +55,16 @@
             }
 
             // Each local Guid is turned into its website id. The check below treats any result of
-            // zero or less as a missing pair, and the error names both local ids.
+            // zero or less as a missing pair, and the error names only the local ids whose lookup
+            // failed.
             var taskId = _wordPressTaskHeaderPairRepositoryService.GetExternalId(taskToProject.TaskId);
             var projectId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(taskToProject.ProjectId);
 
             if (projectId <= 0 || taskId <= 0)
             {
-                var error = "Wordpress Ids are not found for JalneLix: " + $"Task: {taskToProject.TaskId} and " + $"Project: {taskToProject.ProjectId}";
+                var error = DescribeMissingPairs("Wordpress Ids are not found for JalneLix: ",
+                                                 taskId <= 0, taskToProject.TaskId,
+                                                 projectId <= 0, taskToProject.ProjectId);
                 _log.LogError(this.GetType().Name + ", Error: " + error);
                 throw new ApplicationException(error);
             }
@@ -103,7 +106,9 @@
             // check, a passed-in entity is left untouched when either lookup fails.
             if (taskId == Guid.Empty || projectId == Guid.Empty)
             {
-                var error = "Wordpress Ids are not found for JalneLix: " + $"Task: {wordPressTaskToProject.TaskId}" + $" and Project: {wordPressTaskToProject.ProjectId}";
+                var error = DescribeMissingPairs("Wordpress Ids are not found for JalneLix: ",
+                                                 taskId == Guid.Empty, wordPressTaskToProject.TaskId,
+                                                 projectId == Guid.Empty, wordPressTaskToProject.ProjectId);
                 _log.LogError(this.GetType().Name + ", Error: " + error);
                 throw new ApplicationException(error);
             }
@@ -112,6 +117,22 @@
             taskToProject.ProjectId = projectId;
 
             return taskToProject;
+        }
+
+        /// <summary>
+        /// Builds the missing-pair error, naming only the sides whose lookup failed. When both
+        /// failed the text reads "Task: ... and Project: ...".
+        /// </summary>
+        private static string DescribeMissingPairs(string prefix, bool taskMissing, object taskId, bool projectMissing, object projectId)
+        {
+            var missing = taskMissing ? $"Task: {taskId}" : string.Empty;
+
+            if (projectMissing)
+            {
+                missing += (missing.Length > 0 ? " and " : string.Empty) + $"Project: {projectId}";
+            }
+
+            return prefix + missing;
         }
 
         /// <summary>
